Once an export meets a respondent whose ID is not an integer, that respondent and all later ones are written under a running number. Earlier respondents keep their own IDs, so a running number can repeat an ID already in the file, and two people then share one case ID. Nothing records which number stands for whom, so model results cannot be traced back.

Replacement numbers must never repeat a case ID already written, and must stay as they are today where nothing clashes. Callers need a way to get a file beside the export pairing each case ID with the respondent's own ID, and the success report should say how many respondents were renumbered.

The case ID starts out as the respondent's own ID and is replaced by iRespondentsWritten + 1 as soon as bAlphaNumericIDs is true. The comment on that flag says it latches: one non-integer ID is enough, and it stays true for every later respondent. So a single file can hold two kinds of case ID, original integers at the top and running numbers from some point on.

Those two kinds come from the same pool of values, and nothing compares them. The running number only says how many respondents have been written, not which numbers are taken. Take respondents with IDs 2, abc and 7, all with eligible tasks. The first is written as 2. The second turns the flag on and gets 1 + 1, which is 2 again. The third gets 3. Whatever reads the file then sees two cases called 2, and may merge them or keep only one; how it reacts depends on the reader.

The second gap exists even without a clash. In that example the respondent whose own ID is 7 appears as 3, and nothing in the counters or the report remembers it. The success message gives the file name and the number of respondents, with no hint that some of them go by another number. Anyone joining estimated utilities back to survey data has to rebuild the order of the export by hand, including which respondents were skipped.

The most thorough cure for mixed IDs would be to hold every respondent back until the end and then number all of them or none. I decide against it. Respondents are written as they arrive, and buffering would change when output reaches the disk, make memory grow with the study, and give new numbers to early respondents who keep their own IDs today. The mix itself is harmless as long as the values are distinct and the pairing is known.

Starting the replacements above the highest ID seen is another simple option, but it alters files that are fine now. With IDs 101, 102 and x9, the third respondent is written as 3 today, and 3 is free. I want that to stay 3. So the search begins at the same iRespondentsWritten + 1 and only moves up while the candidate is already taken.

With that rule, 2, abc and 7 become 2, 3 and 4. For abc the candidate is 2, which is in use, so it moves to 3. For 7 the candidate is 3, now also in use, so it moves to 4. The 101, 102 and x9 case still gives 101, 102 and 3, because no candidate is ever taken. An export with only integer IDs never reaches the search at all.

I compare case IDs as numbers rather than as text. An ID such as 02 is a different string from 2, but a reader that parses the field as a number treats them as the same case. Parsing each written case ID into a long covers leading zeros. If a case ID does not parse, it is simply left out of the set, which is safe: the running count is an int, so it comes nowhere near a value too large for a long.

The search can take several steps if earlier integer IDs form a dense block just above the current count. It is a lookup in a hash set per step, and the block can be no longer than the number of respondents already written, so I see no need to keep a separate cursor. Deriving the start from the count each time also keeps the unclashed numbering plainly identical to the present one.

What gets remembered has to match what is in the file. The counters move only after all of a respondent's lines are written, and the pairing belongs at the same moment. A skipped respondent then leaves no entry and uses up no number, just as now. Each entry holds the case ID and the respondent's own ID, in file order, including respondents whose ID is unchanged, so the result is a complete lookup and not only a list of exceptions.

For the output I follow the way the attribute file already works: a separate public method that writes a companion file next to the export, which the caller invokes when it wants it. Writing it automatically on closing would put an unexpected file in folders where nobody asked for one. The method uses only the stored pairs and the export path, so it works before or after the export is closed, but it is complete only once the last respondent has been added. The header comment should state that.

Non-integer IDs are free text, so the format has to cope with commas and quotes. I write two columns with a header line, put every value in quotes and double any quote inside. UTF-8 is the right encoding, since an ID may contain characters that plain ASCII cannot hold. The name is the export path without its extension plus a suffix, which keeps it from being confused with a results file that carries the same base name, as simply swapping in a .csv extension might allow.

The report gains one sentence, and only when at least one respondent is written under a case ID different from their own. I count by comparing the two strings, not by looking at the flag: for IDs a and 2, the second is numbered 2 anyway and has not really been renumbered. The existing success text keeps its wording and comes first, and the two failure messages are untouched, so a caller that shows the text to a user sees an extra line only in the affected case.

There are limits I leave alone. If the input itself holds the same integer ID twice before any non-integer one appears, both are still written as given; that is a fault in the data, and silently renumbering it would hide it. The switch to replacement numbers also stays permanent, so a later integer ID is still replaced. Because of that, a case number may equal the own ID of a different respondent further down, which is exactly why the pairing file matters.

Tests should pin the clash first: 2, abc and 7 must give headers starting with 2, 3 and 4, a pairing file with those three rows in that order, and a report that counts two renumbered respondents. A second case with 101, 102 and x9 should show 3 for the last one. Further cases worth having are 02 followed by abc, where the second must become 3; an ID containing a comma and a quote; a skipped respondent in the middle that appears nowhere in the pairing; and an all-integer export whose report text is the same as before.

@@ -4,7 +4,10 @@
  * CodedParameterCount from the anchor method. AddRespondent runs Code on one respondent and writes
  * its sets, and the two counters it updates feed GetReport. Code turns each task into one or more
  * coded sets, adding an extra alternative row for dual-response anchors and a two-row set per
- * answered item for direct-binary anchors. WriteAttributeFile can be called any time after Create,
+ * answered item for direct-binary anchors. From the first non-integer respondent ID on, case IDs
+ * are replaced by numbers not yet used in the file; WriteRespondentKeyFile pairs every case ID with
+ * the respondent's own ID and is complete only after the last AddRespondent.
+ * WriteAttributeFile can be called any time after Create,
  * and Close or Dispose must follow the last AddRespondent so the writer is flushed and closed.
  */
 using System;
@@ -32,7 +35,7 @@
         public int CodedParameterCount { get; private set; }
         /// <summary>
         /// Latches on: once any respondent ID is not an integer, this stays true for every later
-        /// respondent.
+        /// respondent, and each of them is written under a number from NextCaseNumber.
         /// </summary>
         private bool bAlphaNumericIDs = false;
         /// <summary>
@@ -41,6 +44,20 @@
         /// </summary>
         private int iExpandedTasksWritten = 0;
         private int iRespondentsWritten = 0;
+        /// <summary>
+        /// Respondents written under a case ID that differs from their own ID.
+        /// </summary>
+        private int iRespondentsRenumbered = 0;
+        /// <summary>
+        /// One entry per written respondent, in file order: the case ID used in the export is the
+        /// key and the respondent's own ID is the value.
+        /// </summary>
+        private List<KeyValuePair<string, string>> lstCaseIDs = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Numeric values of the case IDs written so far, so that "02" and "2" count as the same
+        /// case when a replacement number is chosen.
+        /// </summary>
+        private HashSet<long> hsCaseNumbers = new HashSet<long>();
         #region Standard
 
         private ChoiceFileExport() { }
@@ -94,7 +111,7 @@
                 {
                     string sCaseID = resp.ID;
                     if (bAlphaNumericIDs)
-                        sCaseID = (iRespondentsWritten + 1).ToString();
+                        sCaseID = NextCaseNumber().ToString();
 
                     // Respondent header: the case ID, a 0, the number of coded columns, the number
                     // of coded sets and a closing 0.
@@ -118,6 +135,7 @@
                     // skipped or failed respondents are not reported by GetReport.
                     iExpandedTasksWritten += brResp.Tasks.Length;
                     iRespondentsWritten += 1;
+                    RecordCaseID(sCaseID, resp.ID);
                 }
                 else
                 {
@@ -135,6 +153,38 @@
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region Case IDs
+        /// <summary>
+        /// Picks the replacement case ID for the next respondent: its position in the file, or the
+        /// first higher number that no earlier respondent was written under.
+        /// </summary>
+        private long NextCaseNumber()
+        {
+            long number = iRespondentsWritten + 1;
+            // Respondents written before the first non-integer ID keep their own IDs, so the
+            // position alone may already be taken: after a respondent "2" the next one gets 3.
+            while (hsCaseNumbers.Contains(number))
+                number++;
+            return number;
+        }
+        /// <summary>
+        /// Remembers which case ID a written respondent received.
+        /// </summary>
+        private void RecordCaseID(string sCaseID, string sRespondentID)
+        {
+            lstCaseIDs.Add(new KeyValuePair<string, string>(sCaseID, sRespondentID));
+
+            // A case ID that does not fit a long can never equal a replacement number, so it is
+            // left out of the set.
+            long number;
+            if (long.TryParse(sCaseID, out number))
+                hsCaseNumbers.Add(number);
+
+            if (sCaseID != sRespondentID)
+                iRespondentsRenumbered += 1;
         }
         #endregion
 
@@ -166,10 +216,38 @@
         }
         #endregion
 
+        #region WriteRespondentKeyFile()
+        /// <summary>
+        /// Writes a comma-separated file beside the export that pairs each case ID with the
+        /// respondent's own ID, in file order. For an export "study.txt" the file is
+        /// "study_ids.csv". Only respondents added before the call are included.
+        /// </summary>
+        public void WriteRespondentKeyFile()
+        {
+            // UTF-8 because respondent IDs are free text; an existing file is overwritten.
+            string strKeyFile = Path.ChangeExtension(strFile, null) + "_ids.csv";
+            using (StreamWriter kw = new StreamWriter(strKeyFile, false, Encoding.UTF8))
+            {
+                kw.WriteLine("CaseID,RespondentID");
+                foreach (var pair in lstCaseIDs)
+                    kw.WriteLine("{0},{1}", QuoteField(pair.Key), QuoteField(pair.Value));
+            }
+        }
+        /// <summary>
+        /// Wraps a value in quotes and doubles the quotes inside it, so commas and quotes in an ID
+        /// do not break the row.
+        /// </summary>
+        private static string QuoteField(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
         #region GetReport()
         /// <summary>
         /// Reports totals from the two counters; on success the message is appended to strResults,
-        /// while either failure message replaces what strResults held.
+        /// with a second line if any respondent was renumbered, while either failure message
+        /// replaces what strResults held.
         /// </summary>
         public bool GetReport(ref int iNumRespondentsBuilt, ref int iTotalTasks, ref string strResults)
         {
@@ -179,7 +257,11 @@
                 iTotalTasks = iExpandedTasksWritten;
 
                 if (iRespondentsWritten > 0 && iExpandedTasksWritten > 0)
+                {
                     strResults += string.Format("\nThe file '{0}' was exported successfully with {1} respondents.\n", strFile, iRespondentsWritten);
+                    if (iRespondentsRenumbered > 0)
+                        strResults += string.Format("Respondents written under a replacement case ID: {0}.\n", iRespondentsRenumbered);
+                }
                 else if (iRespondentsWritten == 0)
                     strResults = "There were no qualified respondents.  The data file may be corrupt, or all respondents were disqualified using respondent filters.";
                 else if (iExpandedTasksWritten == 0)
